The draft angle panel can add parting, minimum draft and maximum draft curves in one go, but once they are in the document nothing tells them apart. They arrive as identical unnamed curves, so a user who ticks more than one box, or repeats the analysis with another range, has to work out by eye which curve is which. Each added curve should carry an object name that states its kind and the draft angle in degrees it was traced at, written the same on every machine. Everything else about the curves should stay as it is.

Three flags decide which curves are made. For every analysed object the loop starts one task for the parting curve, one for the minimum angle and one for the maximum angle, depending on which flags are set. The panel copies its three checkboxes into those flags before it calls AddPartingLine, so having two or three kinds in the same run is an ordinary case and not a corner.

The kind of curve is known only at the moment a task is started. The task yields a bare sequence of Silhouette objects, and OnTaskCompleted takes the Curve out of each one and appends it to a flat List<Curve>. By then neither the angle nor the flag that asked for the curve survives. The loop that writes to the document calls AddCurve with the curve alone, so it has nothing to label the object with even if it wanted to.

Take a range with a maximum of 10 and a minimum of -2 and all three flags set. Today one object starts tasks at 4, -2 and 10 degrees, and the document receives three sets of curves with no name. With the new lines the same run gives curves named "Parting curve 4 deg", "Min draft curve -2 deg" and "Max draft curve 10 deg". The angles handed to the computation are the same three values, converted to radians as before.

The label has to travel with the result. One alternative is a dictionary from task to label, consulted in OnTaskCompleted. That leans on the event handing back the very task instance that was queued, which is probably so, but it adds a second structure to keep in step with the task list. Letting the task return its own name together with its silhouettes needs no lookup and cannot drift apart, so I prefer a small private class, DraftCurveSet, as the task result.

Another option is to work the kind out afterwards from the order of the results. That does not hold up: the curves are gathered as tasks complete, and tasks running in parallel may finish in any order. An object may also yield no curve or several at a given angle, so counting is no help either. The name must be fixed when the task starts.

I also consider separate layers or colours for the three kinds. Those would change how the curves look and where they live, and would raise questions about creating layers and reusing them on a second run. A name is the lightest mark that answers the question, it shows in the object's properties, and it lets a user select all curves of one kind by name without touching anything else.

With a third thing to pass along, the three nearly identical Task.Run calls become more awkward to repeat. I fold them into one helper, StartDraftCurveTask, which takes the kind and the angle in degrees, builds the name and starts the computation with that same angle. Name and geometry then come from a single value, so a later change to how the parting angle is chosen cannot leave the label behind. The midpoint is still worked out in the parting branch.

The angle goes into the name in degrees, because the range is held in degrees and only converted for the computation. I format it with at most three decimals, so 4 stays "4" and a midpoint of 0.875, from 1.25 and 0.5, is written in full. Something like 1.23456 becomes "1.235" in the name while the curve is still traced at the unrounded angle. That is precise enough for a label.

Formatting uses the invariant culture, which needs System.Globalization. With the user's own culture the same run could write "0,75" on one machine and "0.75" on another, and a selection by name would then miss curves in a shared file. For the same reason I leave the three kind texts as fixed English and do not localize them: they become data in the document, not text on the panel. The undo record title is a plain literal in the same method too.

To set a name I have to pass attributes to AddCurve. Starting from doc.CreateDefaultAttributes() and changing only Name should leave layer, colour and the rest as the document's current defaults, which is what a curve added without attributes gets. A blank ObjectAttributes is the trap here, since it might not follow the current layer. One attributes object per set is enough, as every curve in the set shares the same name.

Names are deliberately not unique. Two analysed objects both give curves called "Min draft curve -2 deg", and an object that yields several pieces gives each of them that name. That suits selecting by kind. If the maximum and minimum are equal, all three kinds are traced at the same angle and probably lie on top of each other; the kind in the name is then the only thing that separates them, which is a good reason not to use the angle alone.

The handling of unfinished work stays put. OnTaskCompleted still ignores any task that did not run to completion, and it still drops a result without silhouettes, only now it looks at the Silhouettes property of the set, because the set itself always exists. A completed task with an empty sequence now leaves an empty set in the list, so the Any() check passes, but the inner loop adds nothing and the document is unaffected. The cancel token is still given both to Task.Run and to the computation.

Nothing changes for the panel. The flags and the AddPartingLine call keep their shape, and both the new class and the helper are private. The header comment describes how the curves are gathered and added, so it should mention the naming as well. The difference a user sees is the name on newly added curves; curves already in a document are left alone.

A test should run one object with all three flags and a range of 10 and -2 and check the three names against the angles, then run with a single flag and find only that kind. It is worth repeating under a culture with a decimal comma, using a range whose midpoint is fractional, such as 3.5 and -2, and expecting "Parting curve 0.75 deg". Checking that the new curves land on the current layer would confirm the assumption about default attributes.

@@ -4,7 +4,7 @@
  * true when any of them is set. AddPartingLine stores the angle range and calls RunSilhouette.
  * RunSilhouette starts background tasks and waits on them through GetCancel so that Esc can
  * cancel. OnTaskCompleted gathers the finished curves, which are then added in one undo record and
- * selected.
+ * selected. Each added curve is named after its kind and its draft angle in degrees.
  */
 using Rhino;
 using Rhino.Display;
@@ -14,6 +14,7 @@
 using Rhino.UI;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +28,7 @@
     /// Filled by OnTaskCompleted while RunSilhouette waits, and cleared both before and after each
     /// run.
     /// </summary>
-    private readonly List<Curve> m_list_draft_curves = new List<Curve>();
+    private readonly List<DraftCurveSet> m_list_draft_curves = new List<DraftCurveSet>();
     private double m_max_range;
     private double m_min_range;
     private bool m_enable_parting_line_button;
@@ -148,7 +149,7 @@
 
       var tol = doc.ModelAbsoluteTolerance;
       var angle_tol = doc.ModelAngleToleranceRadians;
-      List<Task<IEnumerable<Silhouette>>> process_items = new List<Task<IEnumerable<Silhouette>>>();
+      List<Task<DraftCurveSet>> process_items = new List<Task<DraftCurveSet>>();
       var gc = new GetCancel();
       gc.SetCommandPrompt(Localization.LocalizeString("Creating silhouettes... Press Esc to cancel", 11));
       // Each object gets up to three tasks, one for each flag that is set.
@@ -160,21 +161,18 @@
           // The parting curve uses the midpoint of the range; with a max of 10 and a min of -2
           // degrees it is traced at 4 degrees.
           var mid = (m_max_range + m_min_range) / 2;
-          var task = Task.Run(() => CreateSilhouettes(obj_ref, 
-            RhinoMath.ToRadians(mid), directionVector3D, tol, angle_tol, gc.Token), gc.Token);
-          process_items.Add(task);
+          process_items.Add(StartDraftCurveTask(obj_ref, "Parting curve", mid,
+            directionVector3D, tol, angle_tol, gc.Token));
         }
         if (AddMinDraftCurve == true)
         {
-          var task = Task.Run(() => CreateSilhouettes(obj_ref, 
-            RhinoMath.ToRadians(m_min_range), directionVector3D, tol, angle_tol, gc.Token), gc.Token);
-          process_items.Add(task);
+          process_items.Add(StartDraftCurveTask(obj_ref, "Min draft curve", m_min_range,
+            directionVector3D, tol, angle_tol, gc.Token));
         }
         if (AddMaxDraftCurve == true)
         {
-          var task = Task.Run(() => CreateSilhouettes(obj_ref,
-          RhinoMath.ToRadians(m_max_range), directionVector3D, tol, angle_tol, gc.Token), gc.Token);
-          process_items.Add(task);
+          process_items.Add(StartDraftCurveTask(obj_ref, "Max draft curve", m_max_range,
+            directionVector3D, tol, angle_tol, gc.Token));
         }
 
       }
@@ -186,9 +184,16 @@
       List<Guid> ids = new List<Guid>();
       if (m_list_draft_curves.Any())
       {
-        foreach (var draft_curve in m_list_draft_curves)
-        {
-          ids.Add(doc.Objects.AddCurve(draft_curve));
+        foreach (var curve_set in m_list_draft_curves)
+        {
+          // Only the name is set here. Layer, color and the rest are the document's current
+          // defaults.
+          var attributes = doc.CreateDefaultAttributes();
+          attributes.Name = curve_set.Name;
+          foreach (var silhouette in curve_set.Silhouettes)
+          {
+            ids.Add(doc.Objects.AddCurve(silhouette.Curve, attributes));
+          }
         }
       }
       // The undo record is closed only when BeginUndoRecord returned a nonzero serial number.
@@ -254,20 +259,47 @@
         angleTolerance, cancelToken);
     }
 
+    /// <summary>
+    /// Starts the background task for one object at one angle in degrees. The name of the resulting
+    /// curves is built from the same angle, for example "Min draft curve -2 deg".
+    /// </summary>
+    private static Task<DraftCurveSet> StartDraftCurveTask(ObjRef objref, string kind, double angleDegrees,
+      Vector3d directionVector3D, double tolerance, double angleTolerance, CancellationToken cancelToken)
+    {
+      // The name is stored in the document, so it must not depend on the user's culture.
+      var name = string.Format(CultureInfo.InvariantCulture, "{0} {1:0.###} deg", kind, angleDegrees);
+      return Task.Run(() => new DraftCurveSet(name, CreateSilhouettes(objref,
+        RhinoMath.ToRadians(angleDegrees), directionVector3D, tolerance, angleTolerance, cancelToken)), cancelToken);
+    }
+
     private void OnTaskCompleted(object sender, TaskCompleteEventArgs e)
     {
-      // Cancelled or faulted tasks and null results add nothing. Each finished task's silhouette
-      // curves are appended to the shared list.
-      if (!(e.Task is Task<IEnumerable<Silhouette>> task) || task.Status != TaskStatus.RanToCompletion)
-        return;
-
-      var list = task.Result;
-      if (list == null)
-        return;
-      foreach (var silhouette in list)
-      {
-        m_list_draft_curves.Add(silhouette.Curve);
-      }
+      // Cancelled or faulted tasks and null silhouettes add nothing. Each finished task's set is
+      // appended to the shared list.
+      if (!(e.Task is Task<DraftCurveSet> task) || task.Status != TaskStatus.RanToCompletion)
+        return;
+
+      var curve_set = task.Result;
+      if (curve_set.Silhouettes == null)
+        return;
+      m_list_draft_curves.Add(curve_set);
+    }
+
+    /// <summary>
+    /// The silhouettes of one object at one draft angle, with the object name their curves get in
+    /// the document. Silhouettes is null when the object could not be processed.
+    /// </summary>
+    private class DraftCurveSet
+    {
+      public DraftCurveSet(string name, IEnumerable<Silhouette> silhouettes)
+      {
+        Name = name;
+        Silhouettes = silhouettes;
+      }
+
+      public string Name { get; }
+
+      public IEnumerable<Silhouette> Silhouettes { get; }
     }
   }
 }
